The journal card paints an entry's route, time, peer line and details, but none of that text can be taken out of it. Someone who wants to pass on an outcome or a device name has to retype it from the screen. Right-clicking the card should offer to copy the line under the pointer, or the whole entry as plain text with each detail next to its label. It has to pick the right line when the card is scrolled. With no entry shown, no menu should appear. A clipboard that cannot be written should give an audible signal, not an error.

The card has no text controls for an entry. Each piece of text is a Part, a run with a font, bounds, a colour and flags, and it only exists to be drawn. The one interactive thing the constructor wires up is the connect button, whose click is passed on as ConnectClicked. So nothing on the card can be selected, and a right click on the card itself has nothing to offer.

That matters for a history card, because its details are exactly what people quote when a connection went wrong. The text is already there in memory while the layout is being built. What is missing is a way to ask the layout which text lies at a given point, and a way to hand it over.

The obvious alternative is to put read-only text boxes on the card in place of the painted runs. That would bring selection for free, but it would also bring child windows that have to be moved, coloured and scrolled along with the painted card. That is far too much machinery for copying a line. Copying on a plain left click is another option, but it would overwrite the clipboard whenever someone clicks the card without meaning to. A context menu acts only when asked, so I choose that.

The menu needs two entries: one for the line under the pointer and one for everything. For a single line I copy only the value, since someone copying a detail wants to paste the value and not its heading. For the whole entry I keep the labels, because without them a list of bare values is hard to read.

Hit testing against the Parts directly is tempting but slightly wrong for the details. The value run is placed 3 logical units below the row's top, yet it gets the full row height, so it reaches 3 units into the next row. At 100% scaling, a 46-pixel row starting at 300 has value bounds from 303 up to 349, while the next row starts at 346. A click at 347 would find the upper row's value first. The label runs are no better as targets, because a label alone says nothing about which value belongs to it.

So the arrangement gets its own list of copyable lines. Each detail row contributes its name, its value and a rectangle that starts at the row's top, is exactly as high as the step to the next row, and spans both the label and value columns. In the example above the upper row covers 300 up to 346, and the click at 347 lands in the lower row. A click on a label also resolves to the value beside it.

The lines above the details need no separate bookkeeping. At the point where the detail rows begin, every Part collected so far is a complete line on its own, so converting that list gives the upper lines with no name and with the bounds they are drawn in. I rely on the order here, so the conversion has to sit before the loop adds labels and values, and a short comment says so.

Scrolling is the case most likely to go wrong. The layout is in card coordinates, while the pointer arrives in client coordinates, and AutoScrollPosition is negative once the card has moved. Subtracting it brings the two together. With the card scrolled down by 100 pixels, a right click at client y 200 becomes 300 in the layout and finds the row that starts there. Without the correction it would find whatever sits at 200, which is 100 pixels above what the user sees under the pointer.

As an example, take a detail named OUTCOME whose value reads Timed out. Today a right click on it leads nowhere. Afterwards, copying the line gives Timed out, and the whole entry contains OUTCOME: Timed out on its own line, after the unlabelled lines from the top of the card. If the pointer is over empty card or over a detail with an empty value, the line command is disabled and the whole-entry command still works. With no entry set, the menu's opening is cancelled, so the placeholder card stays as quiet as it is now.

Both texts are taken when the menu opens, not when a command is clicked. The view assigns Item from the list's selection and hands over Devices, and either could happen while the menu is on screen. Fetching the text at click time could then copy a line from a different entry, or from a layout that has shifted. Holding on to what was under the pointer at the moment of the right click avoids that, at the cost of two fields.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened. An unhandled exception for a failed copy would be out of proportion, and swallowing it silently would leave the user pasting something old. I catch that one exception and play the system beep, which needs two more framework namespaces. SetText also rejects an empty string, so the helper returns early for null or empty text.

Some housekeeping follows. A control does not dispose the ContextMenuStrip assigned to it, so the card disposes the menu from its own Disposed event. The menu labels go through Tr.T at construction, like other text in the program; whether the translation tables need entries for the two new strings still has to be checked. The menu keeps the system's colours, because tinting only its background and text could leave the highlighted item hard to read on a dark theme.

Opening the menu from the keyboard is a small compromise. The line is still looked up by the pointer's position, so if the pointer is elsewhere the line command is disabled, and the whole entry remains available. I accept that, since the painted card has no notion of a current line that the keyboard could refer to.

For tests, I keep the lookup and the whole-entry text as internal members beside PressConnect and PaintClient, so they can be exercised without opening a menu or touching the real clipboard. A test should pin down that a point in the label column returns the row's value, that a point just below a row's end returns the next row's value, and that the same client point returns a lower line once the card is scrolled. It should also check that the whole text starts with the title and labels each detail, and that without an entry the lookup returns null and the whole text is empty.

@@ -5,10 +5,13 @@
  * into text parts with bounds, together with the peer's dot and button rectangles and the total
  * height. OnPaint shifts the drawing by the scroll offset, then draws the rounded card, the dot
  * and each part. The connect button sits in a host panel and only forwards its clicks as
- * ConnectClicked.
+ * ConnectClicked. The painted text cannot be selected, so a right click opens a menu that copies
+ * the line under the pointer or the whole entry.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Galnevia.Client.Localization;
 using Galnevia.Client.Native;
@@ -44,6 +47,17 @@
 	/// </summary>
 	private IReadOnlyList<DeviceRow> _devices = Array.Empty<DeviceRow>();
 	private string _emptyText = string.Empty;
+
+	private readonly ContextMenuStrip _copyMenu = new() { ShowImageMargin = false };
+	private readonly ToolStripMenuItem _copyLine = new(Tr.T("Copy this line"));
+	private readonly ToolStripMenuItem _copyEntry = new(Tr.T("Copy the whole entry"));
+
+	/// <summary>
+	/// Both texts are taken when the menu opens, so a change of entry or devices behind the open
+	/// menu does not change what gets copied.
+	/// </summary>
+	private string? _lineText;
+	private string? _entryText;
 
 	public JournalCard()
 	{
@@ -59,6 +73,15 @@
 		// The click is raised again with the card as sender, so listeners never deal with the
 		// inner button.
 		_connect.Click += (_, _) => ConnectClicked?.Invoke(this, EventArgs.Empty);
+
+		_copyMenu.Items.Add(_copyLine);
+		_copyMenu.Items.Add(_copyEntry);
+		_copyMenu.Opening += PrepareCopyMenu;
+		_copyLine.Click += (_, _) => PutOnClipboard(_lineText);
+		_copyEntry.Click += (_, _) => PutOnClipboard(_entryText);
+		ContextMenuStrip = _copyMenu;
+		// A control does not dispose the menu assigned to it.
+		Disposed += (_, _) => _copyMenu.Dispose();
 	}
 
 	/// <summary>Raised when the peer's connect button is pressed.</summary>
@@ -88,6 +111,68 @@
 
 	/// <summary>Paints the card as it stands on screen onto the given surface.</summary>
 	internal void PaintClient(Graphics graphics) => OnPaint(new PaintEventArgs(graphics, ClientRectangle));
+
+	/// <summary>
+	/// The text of the line at a point of the client area, or null where there is none. Anywhere
+	/// on a detail row, its label included, this is the row's value.
+	/// </summary>
+	internal string? LineAt(Point client)
+	{
+		if (_item is not { } item)
+		{
+			return null;
+		}
+
+		// The layout does not know about scrolling. AutoScrollPosition is negative once scrolled,
+		// so subtracting it moves the point down into the layout.
+		client.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+		string? text = Arrange(item).Lines.Find(line => line.Bounds.Contains(client))?.Value;
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>The shown entry as plain text, one line each, or empty while no entry is shown.</summary>
+	internal string WholeText()
+	{
+		if (_item is not { } item)
+		{
+			return string.Empty;
+		}
+
+		return string.Join(Environment.NewLine, Arrange(item).Lines.ConvertAll(
+			line => line.Name is null ? line.Value : line.Name + ": " + line.Value));
+	}
+
+	private void PrepareCopyMenu(object? sender, CancelEventArgs e)
+	{
+		// The placeholder line is nothing to copy.
+		if (_item is null)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		_lineText = LineAt(PointToClient(MousePosition));
+		_entryText = WholeText();
+		_copyLine.Enabled = _lineText is not null;
+	}
+
+	private static void PutOnClipboard(string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard. The beep says that nothing was copied.
+			SystemSounds.Beep.Play();
+		}
+	}
 
 	/// <summary>
 	/// The entry's Ids are compared rather than the entries themselves. Setting an entry with the
@@ -257,6 +342,9 @@
 		// units.
 		int valueWidth = Math.Max(LogicalToDeviceUnits(80), width - LabelWidth);
 		int lineHeight = LogicalToDeviceUnits(22);
+		// Up to here every part is a whole line of its own. This has to come before the loop,
+		// which adds two parts per row.
+		List<TextLine> lines = parts.ConvertAll(part => new TextLine(null, part.Text, part.Bounds));
 		foreach ((string name, string value) in JournalTexts.Lines(item, DateTimeOffset.UtcNow))
 		{
 			// A row is at least 22 units tall, or the wrapped value's height plus 6. For example,
@@ -270,11 +358,14 @@
 			parts.Add(new Part(value, body, new Rectangle(x + LabelWidth, y + LogicalToDeviceUnits(3), valueWidth, height),
 				name == Tr.T("OUTCOME") && item.Entry.State == "failed" ? Theme.DangerText : Theme.TextSoft,
 				ScrolledText.TextFormat));
+			// The line covers both columns and ends where the next row starts, unlike the value's
+			// own bounds, which reach 3 units further down.
+			lines.Add(new TextLine(name, value, new Rectangle(x, y, LabelWidth + valueWidth, height)));
 			y += height;
 		}
 
 		// The two pads added here are what OnPaint subtracts to size the card.
-		return new Arrangement(parts, button, dot, dotColour, y + Pad * 2);
+		return new Arrangement(parts, button, dot, dotColour, y + Pad * 2, lines);
 	}
 
 	/// <summary>
@@ -283,8 +374,14 @@
 	private sealed record Part(string Text, Font Font, Rectangle Bounds, Color Colour, TextFormatFlags Flags);
 
 	/// <summary>
-	/// A finished layout for one paint. Button and Dot stay null when the peer is not among the
-	/// devices.
-	/// </summary>
-	private sealed record Arrangement(List<Part> Parts, Rectangle? Button, RectangleF? Dot, Color DotColour, int Height);
+	/// A finished layout of the card. Button and Dot stay null when the peer is not among the
+	/// devices. Lines holds the same texts as Parts, grouped the way they are copied.
+	/// </summary>
+	private sealed record Arrangement(List<Part> Parts, Rectangle? Button, RectangleF? Dot, Color DotColour, int Height, List<TextLine> Lines);
+
+	/// <summary>
+	/// One line that can be copied, with the area that stands for it. Name is the label of a
+	/// detail row and null for the lines above the details.
+	/// </summary>
+	private sealed record TextLine(string? Name, string Value, Rectangle Bounds);
 }
